Userscript names and URLs read back from text come out wrong: padding and line endings stick to names in the meta block, and parentheses in a configuration entry's name or URL split it in the wrong place. Both should come back exactly as written, so scripts are identified correctly.

Two patterns recover a userscript's name, and both return something other than the name. EXTENSION_NAME_PATTERN accepts one whitespace character after @name and then takes the rest of the line. Extra padding therefore lands in the result, and so does a carriage return, because the dot excludes only the line feed. UserscriptConfigurationRegex is meant to reverse UserscriptConfigurationFormat's counterpart, USERSCRIPT_CONFIGURATION_FORMAT, but it opens the details at the first parenthesis it can and ends the URL at the first closing one.

Take an entry named "Reader (Beta)" with details "1.0" and URL "a(1).js", written as "Reader (Beta) (1.0; url: a(1).js)". Today the groups are "Reader " with a trailing space, "Beta) (1.0" and "a(1". With the new expression they are "Reader (Beta)", "1.0" and "a(1).js". In the meta block, "// @name    Reader" followed by a carriage return yields three leading spaces, the name and the carriage return today, and just "Reader" afterwards.

I keep the written format as it is, since saved text may already use it, and correct only the reading side. Making the first group greedy would help with the name but could swallow several entries on one line, and it would do nothing for the URL. Instead the details and the URL may contain closed pairs of parentheses, so a stray closing one can no longer slip into the details. The three group numbers stay, and a URL with an unclosed opening parenthesis still ends at the entry's closing one.

Callers can notice that the space before the details is gone from the first group; one that trims it is probably unaffected. An empty @name line now gives no match, where today it gives an empty one or even runs into the following line. Tests should pin down the round trip for plain and parenthesised names and URLs, details such as "1.0 (rc)", two entries on one line, and meta names with tabs, trailing spaces and both line endings.

@@ -212,9 +212,10 @@
         public const string SOLLENIX_ASSISTANT_NAME = "SolleNix Assistant";
 
         /// <summary>
-        /// Pattern for ASSISTANT name in meta block of script
-        /// </summary>
-        public const string EXTENSION_NAME_PATTERN = @"(?<=@name\s).*";
+        /// Pattern for ASSISTANT name in meta block of script.
+        /// The match is the name alone, without the padding around it or the line ending
+        /// </summary>
+        public const string EXTENSION_NAME_PATTERN = @"(?<=@name[^\S\r\n]+)\S(?:.*\S)?";
 
         /// <summary>
         /// Name of the SolleNix Assistant extension (Beta)
@@ -583,7 +584,18 @@
         public const string LINK_SCHEME_VERSION = "scheme_version";
 
         public const string USERSCRIPT_CONFIGURATION_FORMAT = "{0} ({1}; url: {2})";
-        public static readonly Regex UserscriptConfigurationRegex = new Regex(@"(.+?)\((.+?);\s*url:\s*(.+?)\)");
+
+        /// <summary>
+        /// Reads back a string written with <see cref="USERSCRIPT_CONFIGURATION_FORMAT"/>;
+        /// groups 1, 2 and 3 are the format's arguments {0}, {1} and {2}.
+        /// The name and the url may contain parentheses themselves, e.g. "Name (Beta)",
+        /// so closed pairs of them are skipped when looking for the end of a group
+        /// </summary>
+        public static readonly Regex UserscriptConfigurationRegex = new Regex(
+            @"(.+?) *" +
+            @"\(((?:\([^()\n]*\)|[^()\n])+?);" +
+            @"\s*url:\s*((?:\([^()\n]*\)|[^)\n])+)\)");
+
         public const string KEY_VALUE_SEARCH_PATTERN = "(?<=^|&)({0}=)([^&]*)";
 
         public const string LINK_SCHEME_VERSION_0 = "-1";
